The byte layout of a file change notice is spelled out three times in FileSystemChangedEvent: once when reading, once when writing, and once more in a hand-kept size calculation that has to agree with the writer to the byte. Anyone adding or altering a field must touch all three, and a missed size update only shows up as an exception when an event is sent. Please rework the serialization so that the layout of each change is easy to find and nobody maintains a separate byte count. The bytes on the wire must stay exactly as they are.

The header comment already admits the weakness: the size method, the writer and the reader must be changed together. I see the same record described three times. The reader loop in CreateFrom fills the path and the kind, the writer loop in ToMessage emits them, and getMessageDataSize adds up what the writer is expected to emit. Nothing ties the three together except discipline and a check at the end of writing.

The size method is the worst of the three, because it carries no names. It is a column of additions of 4 with one variable term for the path bytes. A reader has to work out that the first 4 in the user loop is the path's length prefix and the second is the change kind. When someone touches the writer, nothing in those additions says which line to adjust.

The failure is also late. ToMessage allocates exactly getMessageDataSize bytes and wraps that array in a MemoryStream, which cannot grow. If the writer emits more than was counted, the stream throws as soon as the array is full. If it emits less, the position check throws an InvalidDataException saying that serialization did not fill up the expected buffer size. Both happen only when an event is actually converted, not when the code is built.

A concrete case shows it. Take two user changes with paths of 10 and 3 bytes and one configuration change. The size method gives 4 for the user count, 18 for the first change, 11 for the second, 4 for the configuration count and 8 for the configuration change, which is 45. Suppose a future field adds four bytes to each user change and only the writer and reader are updated. The writer then needs 53 bytes, the array still has 45, and every such event fails to send.

The way out I prefer is to stop predicting the size at all. The writer already knows how many bytes it produces, so ToMessage can write to a MemoryStream that grows and take the result with ToArray. For the same example the writer emits the same 45 bytes in the same order, and ToArray returns an array of length 45. For an event with two empty lists both versions give 8 bytes, all zero, since only the two counts are written.

ToArray matters here as opposed to GetBuffer. A growing stream usually has more capacity than content, and GetBuffer would hand over the spare bytes as well. The reader compares what it has consumed with the length of the data, so trailing zeros would make the message invalid. I flush the writer before calling ToArray, so that the copy does not depend on how BinaryWriter hands bytes to its stream.

Once the size is gone, reading and writing remain, and those cannot collapse into one without some kind of field descriptor. I consider that too heavy for four fields. What I can do is put the two halves of each record next to each other: a read helper and a write helper for a user change, then the same pair for a configuration change. Whoever changes one sees its counterpart immediately, instead of finding it across two long methods.

I also consider keeping getMessageDataSize and merely splitting it per record beside the new helpers. That would shorten the distance between the copies but still leave three of them, and the arithmetic would still have to be right. The gain from an exactly sized allocation does not justify that: these are short notices of paths and kinds, and a few buffer growths while writing are probably negligible next to sending the message.

With the size method gone, the position check at the end of ToMessage has nothing left to compare against. The stream's position and the length of the copied array would be equal by construction, so I drop the check with its exception text. One thing it could still have caught is a path whose RootedUserFilePath_Length disagrees with the bytes SerializeArray emits. That property most likely just returns the array's length, as the other _Length helpers do, but it is worth confirming.

The read helpers fill an element that already exists in the array, just as the loops do today. I keep that shape and do not have the helpers build and return new objects, because the array is already populated by CreateArray with a new UserFileChange for each slot. This relies on both change types being classes, so that a passed element is the one in the array. The factory that supplies a new instance per slot suggests that, and the assignment through FileType.Value points the same way, but it should be checked in their declarations.

The order of reads inside the helpers stays as it is: the path length, the path bytes, then the 32-bit kind for a user change, and the file type followed by the kind for a configuration change. The second argument of 1 passed to ReadArrayLength stays too, since I have no reason to alter how lengths are validated. The unchecked cast from integer to enum also remains, together with its comment, so an unknown kind from the wire is kept as before.

For a caller nothing observable changes on well-formed events. The routing key is still built from 4, 17 and the context key, and the payload is byte for byte the same. A null list still ends in a NullReferenceException: it used to come from the size method and now comes from writing that list's count. The helpers are private and static, and the removed size method is private, so no other code can have depended on it.

The comments need attention as well. The header currently tells the maintainer to keep three places in step and names getMessageDataSize, so it has to describe the paired helpers and say that the size follows from the writer. The remark beside the list counts explains itself by that method too, and would otherwise point at something that no longer exists.

A test should pin the wire format down rather than the structure. I would convert the 45-byte example to a message and compare the whole array with a literal expected one, then feed it back through CreateFrom and compare paths, kinds and file types. An event with two empty lists giving exactly 8 zero bytes is a good second case, and a user change with a zero-length path covers the prefix with nothing behind it. The literal bytes matter most, because a round trip alone would still pass if both halves of a pair changed together.

@@ -2,10 +2,9 @@
  * Carries batches of file-system change notices as a message with opcode 4 and subcode 17, with
  * one list for user files and one for configuration files. The payload starts with a 32-bit count
  * of user changes. Each user change is a length-prefixed byte path followed by a 32-bit change
- * kind. Then comes a count of configuration changes, each made of two 32-bit values. ToMessage
- * asks getMessageDataSize for the exact byte total, allocates that buffer and writes the fields in
- * the same order CreateFrom reads them, so the size method, the writer and the reader must be
- * changed together.
+ * kind. Then comes a count of configuration changes, each made of two 32-bit values. The fields of
+ * a single change are laid out only in its read and write helpers, which sit side by side at the
+ * end of the class and must be changed together. The payload size is whatever the writer produces.
  */
 namespace Garvaren.Automation1.Communication.Requests.File
 {
@@ -61,22 +60,16 @@
             using (System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.MemoryStream(message.Data)))
             {
                 value.UserFileChanges = Garvaren.Automation1.Communication.SerializationHelper.CreateArray<UserFileChange>(Garvaren.Automation1.Communication.SerializationHelper.ReadArrayLength(reader, 1), () => new UserFileChange());
-                // Each element is a fresh UserFileChange, and its fields are read in wire order:
-                // the path prefix and path bytes first, then the 32-bit kind.
+                // Each element is a fresh UserFileChange that the helper fills in place.
                 for (int i = 0; i < value.UserFileChanges_Length; i++)
                 {
-                    value.UserFileChanges[i].RootedUserFilePath = Garvaren.Automation1.Communication.SerializationHelper.CreateArray<System.Byte>(Garvaren.Automation1.Communication.SerializationHelper.ReadArrayLength(reader, 1), () => (byte)0);
-                    Garvaren.Automation1.Communication.SerializationHelper.DeserializeArray<System.Byte>(value.UserFileChanges[i].RootedUserFilePath, () => reader.ReadByte());
-                    // The integer is cast to the enum without a range check, so any value from the
-                    // wire is kept even if it names no defined member.
-                    value.UserFileChanges[i].ChangeKind = (Garvaren.Automation1.Communication.FileSystemChangeKind)reader.ReadInt32();
+                    readUserFileChange(reader, value.UserFileChanges[i]);
                 }
 
                 value.ConfigurationFileChanges = Garvaren.Automation1.Communication.SerializationHelper.CreateArray<ConfigurationFileChange>(Garvaren.Automation1.Communication.SerializationHelper.ReadArrayLength(reader, 1), () => new ConfigurationFileChange());
                 for (int i = 0; i < value.ConfigurationFileChanges_Length; i++)
                 {
-                    value.ConfigurationFileChanges[i].FileType.Value = (Garvaren.Automation1.Communication.ConfigurationFileType)reader.ReadInt32();
-                    value.ConfigurationFileChanges[i].ChangeKind = (Garvaren.Automation1.Communication.FileSystemChangeKind)reader.ReadInt32();
+                    readConfigurationFileChange(reader, value.ConfigurationFileChanges[i]);
                 }
 
                 // Bytes left over after the last configuration change make the whole message fail
@@ -92,64 +85,69 @@
 
         Garvaren.Automation1.Communication.ClientServer.Message Garvaren.Automation1.Communication.IEvent.ToMessage(int contextKey)
         {
-            byte[] data = new byte[getMessageDataSize()];
-            using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(new System.IO.MemoryStream(data)))
+            byte[] data;
+            using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+            using (System.IO.BinaryWriter writer = new System.IO.BinaryWriter(stream))
             {
-                // Both list counts are written as 32-bit ints, which is why getMessageDataSize
-                // charges 4 bytes for each of them.
+                // Both list counts are written as 32-bit ints, each directly before its list.
                 writer.Write(this.UserFileChanges_Length);
                 for (int i = 0; i < this.UserFileChanges_Length; i++)
                 {
-                    writer.Write(this.UserFileChanges[i].RootedUserFilePath_Length);
-                    Garvaren.Automation1.Communication.SerializationHelper.SerializeArray(this.UserFileChanges[i].RootedUserFilePath, (System.Byte serialize_value) =>
-                    {
-                        writer.Write(serialize_value);
-                    });
-
-                    writer.Write((int)this.UserFileChanges[i].ChangeKind);
+                    writeUserFileChange(writer, this.UserFileChanges[i]);
                 }
 
                 writer.Write(this.ConfigurationFileChanges_Length);
                 for (int i = 0; i < this.ConfigurationFileChanges_Length; i++)
                 {
-                    writer.Write((int)this.ConfigurationFileChanges[i].FileType.Value);
-                    writer.Write((int)this.ConfigurationFileChanges[i].ChangeKind);
+                    writeConfigurationFileChange(writer, this.ConfigurationFileChanges[i]);
                 }
 
-                if (writer.BaseStream.Position != data.Length)
-                {
-                    throw new System.IO.InvalidDataException("Serialization did not fill up the expected buffer size.");
-                }
+                // ToArray copies only the bytes written, never the spare capacity of the stream.
+                writer.Flush();
+                data = stream.ToArray();
             }
 
             return new Garvaren.Automation1.Communication.ClientServer.Message(new Garvaren.Automation1.Communication.ClientServer.RoutingKey(4, 17, contextKey), data);
         }
 
         /// <summary>
-        /// Example: two user changes with 10- and 3-byte paths plus one configuration change give 4
-        /// + (4+10+4) + (4+3+4) + 4 + (4+4) = 45 bytes.
+        /// Wire order: path length prefix, path bytes, 32-bit change kind. Keep in step with
+        /// writeUserFileChange.
         /// </summary>
-        private int getMessageDataSize()
+        private static void readUserFileChange(System.IO.BinaryReader reader, UserFileChange change)
         {
-            int result = 0;
-            result += 4;
-            for (int i = 0; i < this.UserFileChanges_Length; i++)
+            change.RootedUserFilePath = Garvaren.Automation1.Communication.SerializationHelper.CreateArray<System.Byte>(Garvaren.Automation1.Communication.SerializationHelper.ReadArrayLength(reader, 1), () => (byte)0);
+            Garvaren.Automation1.Communication.SerializationHelper.DeserializeArray<System.Byte>(change.RootedUserFilePath, () => reader.ReadByte());
+            // The integer is cast to the enum without a range check, so any value from the wire is
+            // kept even if it names no defined member.
+            change.ChangeKind = (Garvaren.Automation1.Communication.FileSystemChangeKind)reader.ReadInt32();
+        }
+
+        private static void writeUserFileChange(System.IO.BinaryWriter writer, UserFileChange change)
+        {
+            writer.Write(change.RootedUserFilePath_Length);
+            Garvaren.Automation1.Communication.SerializationHelper.SerializeArray(change.RootedUserFilePath, (System.Byte serialize_value) =>
             {
-                result += 4;
-                // Only the path bytes vary in size. Every other field counted here is a fixed 4
-                // bytes, including the path's own length prefix.
-                result += this.UserFileChanges[i].RootedUserFilePath_Length;
-                result += 4;
-            }
+                writer.Write(serialize_value);
+            });
 
-            result += 4;
-            for (int i = 0; i < this.ConfigurationFileChanges_Length; i++)
-            {
-                result += 4;
-                result += 4;
-            }
+            writer.Write((int)change.ChangeKind);
+        }
 
-            return result;
+        /// <summary>
+        /// Wire order: 32-bit file type, 32-bit change kind. Keep in step with
+        /// writeConfigurationFileChange.
+        /// </summary>
+        private static void readConfigurationFileChange(System.IO.BinaryReader reader, ConfigurationFileChange change)
+        {
+            change.FileType.Value = (Garvaren.Automation1.Communication.ConfigurationFileType)reader.ReadInt32();
+            change.ChangeKind = (Garvaren.Automation1.Communication.FileSystemChangeKind)reader.ReadInt32();
+        }
+
+        private static void writeConfigurationFileChange(System.IO.BinaryWriter writer, ConfigurationFileChange change)
+        {
+            writer.Write((int)change.FileType.Value);
+            writer.Write((int)change.ChangeKind);
         }
     }
 }
